The plugin loader for the web host is harder to read than its small job warrants. The rule that every read of CloudDeviceTypes gets a fresh scope is explained far from the property itself. The plugin's type name is worked out separately for the start message and the failure message, so the two can drift apart. Registering extensible groups mixes the handling of a missing provider list into nested loops. Please simplify these parts so that each rule is stated once, where it applies. Results, registration order, log texts and the public surface must stay exactly as they are.

I start from what each of the three parts does today. CloudDeviceTypes is a one-line property that forwards to GetPluginDeviceTypes, a private method that creates a scope, resolves every IPluginDeviceTypeProvider and returns a SelectMany over their GetDeviceTypes results. The loop over PluginInstancesCloud logs a start message, calls Configure and logs an error if that throws. AddExtensibleGroupsTo walks the providers and, inside that, the groups of each, registering them one by one.

None of this is wrong in its results; the trouble is where the knowledge sits. A reader who meets CloudDeviceTypes sees something that looks like a cheap accessor, and only the file header and the comment inside the private method say that each read creates a scope and resolves the providers again. The method adds no parameter and no meaning of its own. Being private, it cannot be relied on from outside the class, so I can fold its body into the property getter and put the cost of a read in the property's own documentation.

While moving that query I have to be careful about its timing. SelectMany is deferred, so the method returns a query, the using block disposes the scope, and GetDeviceTypes runs on each provider only when the caller enumerates. Materialising the list inside the scope is tempting, but it changes when provider code runs and where its exceptions surface. That is a decision about behaviour and not a simplification, so I keep the query exactly as it is and state the timing in the documentation. Whether any provider needs its scope to be alive at that point still has to be checked separately.

In the configuration loop, the expression plugin.GetType().AssemblyQualifiedName appears twice: once in the interpolated start message and once in the catch block. Both messages are meant to identify the same plugin, so one local at the top of the loop body expresses that directly. The logMsg local then has nothing left to do, because the start message is short enough to pass straight to GLog.Info. For a type whose qualified name is "Demo.PumpPlugin, Demo", the texts are "Configure started for plugin Demo.PumpPlugin, Demo." and "Failed to configure Demo.PumpPlugin, Demo", both before and after.

The local has to be declared before the try, because a variable declared inside it is out of scope in the catch. That moves one evaluation out of the protected block, so I check the one input for which it could matter, a null entry in the sequence. Today GetType throws a NullReferenceException inside the try, the catch block calls GetType on the same null reference, and a second NullReferenceException leaves the method. With the local in front, the first one leaves the method directly. The caller gets the same exception type and the loop stops at the same entry. The logging call and Configure both stay inside the try, so a plugin that throws while being configured is still logged and the next one still gets its turn.

I also consider moving the whole try block into a helper method. It would make the loop shorter, but the isolation of one plugin from the next is the main point of that loop, and the comment explaining it reads best right there. Only the repeated name needs to go.

For the extensible groups, the existing comment says that a null list counts as empty and the repository is left unchanged. The code gets there by substituting an empty sequence in the loop header, which makes that line long and hides the rule in the middle of it. An early return says the same thing in the comment's own terms. After it, the two loops reduce to one loop over SelectMany, the same operator that the device type query already uses.

Order is what I want to preserve there. Take two providers, the first yielding groups g1 and g2 and the second yielding g3. The nested loops register g1, g2, g3, and so does the flattened loop. Because SelectMany is lazy, the second provider is not asked for its groups until the first one's are registered. If the second provider throws, g1 and g2 are already in the repository, just as they are now. A null argument registers nothing in either form, and an empty list does the same by simply not entering the loop.

Nothing else has to change with this. CloudDeviceTypes keeps its name and type, AddExtensibleGroupsTo keeps its signature with the optional null default, and LINQ is already in use in these lines, so no new import is needed. The flattened loop does assume that GetExtensibleGroupTypes returns a generic sequence, which is probably the case given the typed loop variable, and the compiler settles it.

Tests should pin the behaviour that a careless simplification could lose. One reads CloudDeviceTypes twice and expects two scopes to be created. One configures a throwing plugin ahead of a healthy one and expects the healthy one to be configured still. For groups, one test passes null and expects no registration, and another passes two providers and checks the sequence g1, g2, g3. A provider that fails after an earlier one has delivered its groups is a useful last case, since it guards the lazy evaluation.

@@ -43,7 +43,23 @@
             _pluginModulesLoader = pluginModulesLoader;
         }
 
-        public IEnumerable<CloudPluginDeviceType> CloudDeviceTypes => GetPluginDeviceTypes();
+        /// <summary>
+        /// Every read creates a new scope and resolves the device type providers afresh.
+        /// The query is deferred: GetDeviceTypes runs on each provider only when the result is
+        /// enumerated, after the scope has been disposed.
+        /// </summary>
+        public IEnumerable<CloudPluginDeviceType> CloudDeviceTypes
+        {
+            get
+            {
+                using (IServiceScope scope = _scopeFactory.CreateScope())
+                {
+                    return scope.ServiceProvider
+                        .GetServices<IPluginDeviceTypeProvider>()
+                        .SelectMany(x => x.GetDeviceTypes());
+                }
+            }
+        }
 
         /// <summary>
         /// The web host offers no article data providers, so any lookup that loops over them finds
@@ -61,17 +77,18 @@
             IServiceCollection services = container.Resolve<IServiceCollection>();
             foreach (TstPluginCloud plugin in _pluginModulesLoader.PluginInstancesCloud)
             {
+                string pluginName = plugin.GetType().AssemblyQualifiedName;
+
                 // Each plugin is configured in its own try, so one plugin that throws is logged as
                 // an error and the remaining plugins are still configured.
                 try
                 {
-                    string logMsg = $"Configure started for plugin {plugin.GetType().AssemblyQualifiedName}.";
-                    GLog.Info(this, logMsg);
+                    GLog.Info(this, $"Configure started for plugin {pluginName}.");
                     plugin.Configure(services);
                 }
                 catch (Exception ex)
                 {
-                    GLog.Error(ex, "Failed to configure " + plugin.GetType().AssemblyQualifiedName);
+                    GLog.Error(ex, "Failed to configure " + pluginName);
                 }
             }
         }
@@ -90,24 +107,15 @@
         public void AddExtensibleGroupsTo(IExtensibleGroupRepository extensibleGroupRepository, IEnumerable<IPluginExtensibleGroupTypeProvider> extensibleGroupTypeProviders = null)
         {
             // A null provider list counts as empty, and the repository is left unchanged.
-            foreach (IPluginExtensibleGroupTypeProvider extensibleGroupTypeProvider in extensibleGroupTypeProviders ?? Enumerable.Empty<IPluginExtensibleGroupTypeProvider>())
+            if (extensibleGroupTypeProviders == null)
             {
-                foreach (ExtensibleGroupType groupType in extensibleGroupTypeProvider.GetExtensibleGroupTypes())
-                {
-                    extensibleGroupRepository.RegisterGroupType(groupType);
-                }
+                return;
             }
-        }
 
-        private IEnumerable<CloudPluginDeviceType> GetPluginDeviceTypes()
-        {
-            // A new scope is created on every call, so the providers are resolved afresh each time
-            // CloudDeviceTypes is read.
-            using (IServiceScope scope = _scopeFactory.CreateScope())
+            // Groups are registered provider by provider, in the order the providers are given.
+            foreach (ExtensibleGroupType groupType in extensibleGroupTypeProviders.SelectMany(x => x.GetExtensibleGroupTypes()))
             {
-                return scope.ServiceProvider
-                    .GetServices<IPluginDeviceTypeProvider>()
-                    .SelectMany(x => x.GetDeviceTypes());
+                extensibleGroupRepository.RegisterGroupType(groupType);
             }
         }
     }
